The error-log test promises that the log is written only while logging is on, but it never turns logging off again. A key handler that only ever switched logging on, or a log that kept writing after being switched off, would still pass. The test should prove that F12 really toggles both ways, that the title marker follows the setting, and that nothing reaches the file once logging is off.

Today the test does three things. It logs once while the Log setting is off and checks that no file appears. It raises `OnKeyUp` with F12 through reflection on a `ControlPanel`. Then it checks that `getLogSetting` is true and that a new panel's title starts with "* ", and logs "while on" and checks that the file ends with " *** while on". Every step moves from off to on. The comment says F12 toggles the setting, but the test only covers the off-to-on half. A handler that just sets the flag to true would satisfy every assertion. So would an `ErrorLog` that keeps appending after the setting goes back to false. The test's name promises more than its checks pin down.

The fix stays inside this test and tightens it in two places. First, before the key press, I assert that the panel's title does not yet start with "* ". Otherwise the later `StartsWith` check proves nothing about the key press: a title that always carried the marker would also pass. I keep the `MethodInfo` from the reflection lookup in a local so that the same call can be made a second time. I don't repeat the long `GetMethod` expression for that.

Second, after the "while on" line, I read the file once into a local. I keep the existing `EndsWith` check on it and add a check that the text does not contain "while off". That shows the earlier call made with logging off was dropped and not buffered and flushed later. Then I press F12 again on the same panel. I assert that `getLogSetting` is now false and that a fresh `ControlPanel` title no longer starts with "* ". Then I log "after off" and assert that the file's contents are exactly equal to what was read before. Comparing the whole file is stricter than checking for a missing substring. It also catches a stray blank line or a timestamp-only entry.

Two examples. With a handler that sets the Log setting to true on every F12, the current test passes. The new one fails at the assertion that `getLogSetting` is false after the second press. With a correct toggle but an `ErrorLog` that ignores the setting once the file exists, the current test still passes. The new one fails because the file grows by a line ending in " *** after off" and no longer equals the saved text. With correct code the file holds one entry, "... *** while on", both before and after the final call. So the equality holds, and the title goes from "VerseeZ ControlPanel [Unregistered]" to "* ..." and back.

No existing assertion is dropped or loosened. The `EndsWith` check only reads its text from the local now. The test probably relies on the base class giving each test clean settings, as the other tests do. If so, the initial off state and the missing log file still hold as the first assertions expect.

@@ -238,14 +238,30 @@
 			Assert.False(File.Exists(log));
 
 			ControlPanel panel = new ControlPanel();
+			// With logging off the title has no "* " marker yet, so the check after F12 shows the
+			// key press added it.
+			Assert.False(panel.Text.StartsWith("* "));
 			// OnKeyUp is protected, so reflection raises it. F12 toggles the Log setting, and a
 			// new panel then shows "* " in its title.
-			typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { new KeyEventArgs(Keys.F12) });
+			MethodInfo keyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
+			keyUp.Invoke(panel, new object[] { new KeyEventArgs(Keys.F12) });
 			Assert.True(settings.getLogSetting());
 			Assert.StartsWith("* ", new ControlPanel().Text);
 
 			new ErrorLog("VerseeZ.log").logError("while on");
-			Assert.EndsWith(" *** while on", File.ReadAllText(log).TrimEnd());
+			string written = File.ReadAllText(log);
+			Assert.EndsWith(" *** while on", written.TrimEnd());
+			// The first error was logged while off, so it must not have been kept back and
+			// written once logging came on.
+			Assert.DoesNotContain("while off", written);
+
+			// A second F12 turns logging off again. The marker leaves the title, and a further
+			// error leaves the file exactly as it was.
+			keyUp.Invoke(panel, new object[] { new KeyEventArgs(Keys.F12) });
+			Assert.False(settings.getLogSetting());
+			Assert.False(new ControlPanel().Text.StartsWith("* "));
+			new ErrorLog("VerseeZ.log").logError("after off");
+			Assert.Equal(written, File.ReadAllText(log));
 		}
 
 		[Fact]
